The info card shows a player's experience only as a bar. Nobody can read how much experience the player has or how much the level needs, and a bar that is full because experience exceeds the level's total looks like any other full bar.

Let the user click the level label to switch it between the level and the actual experience figures, and click again to switch back. A freshly filled card must always start on the level, exactly as today, and the bar must not change. The card prefab will bind the click by the name OnClickLevel.

InitInfo receives both numbers a reader would want, the player's experience in info.m_nExp and the level's total from GetTotalExpByLev. It passes them straight to SetExpBarLength and keeps neither. The only text it writes in that area is the level, "Lv " followed by info.m_nLev. Once the card is filled, the figures survive only as the x scale of a sprite.

That scale loses information. The bar is measured out of 90, so 50 of 200 becomes 22.5, which a person can only estimate by eye. Experience above the total is capped, so 200 of 200 and 300 of 200 both give 90 and look identical. Zero experience hides the bar altogether, which could just as well be taken for a missing element.

I want the figures available without redesigning the card. A second label would need room in the layout and a new serialized reference that every existing prefab lacks until someone assigns it. Appending the numbers to the level text permanently would change what every card shows today and might overflow the label. Switching the existing m_PlayerLev label on a click avoids both problems, and it suits a class that already answers clicks with small private handlers such as OnShowImageClickEvent.

The click handler needs something to switch between, so InitInfo has to remember two texts, one for the level and one for the experience, along with a flag for which one is showing. I store finished strings rather than numbers. SetExpBarLength works on floats, and a float loses exact digits once experience grows large, so formatting from its parameters would be the wrong source. Building the text in InitInfo from the values as they arrive keeps whatever precision they have; they are probably integers. Holding the total in a var keeps its own type too, and it still reaches SetExpBarLength through the same conversion as before.

Take level 12 with 50 experience out of 200. Today the label reads "Lv 12", the bar is 22.5 wide, and there is nothing more to learn. With the new behaviour the label still begins as "Lv 12" beside the same bar; one click turns it into "50/200", and a second click brings back "Lv 12". With 300 out of 200 the bar stays at 90, but the clicked label reads "300/200". I leave that figure uncapped on purpose, because the excess is precisely what the bar cannot express.

A total of zero or less needs its own treatment. The bar code already logs an error for it when there is experience to draw, and that stays. A label reading "50/0" would be nonsense, so in that case the text is only the experience, "50". Zero experience with a valid total needs nothing special: it gives "0/200", which is clearer than a hidden bar.

The flag has to be reset each time InitInfo runs. If it were kept, someone who left one card on experience would open the next player's card and meet a pair of numbers where the level belongs. Resetting it also means that refilling the card for the same player goes back to the level, which I accept as the simpler and more predictable rule. A click that arrives before any card has been filled finds an empty experience text and is ignored, so whatever text the prefab gives the label is not wiped out.

Callers need no change. The control starts InitInfo as a coroutine with the card info, and its signature and the photo loading at its end stay as they are. The figures are digits and a slash, so no new tip entry has to be translated. What this class cannot do alone is receive the click: the prefab still has to give the level label a collider and send its click to OnClickLevel, probably in the same way as the other handlers are bound. Until that is done the card behaves as it does now.

Two comments need attention. The header says that the click handlers pass the stored IDs on, which would no longer hold for all of them, so it should name the handlers it means and mention the stored texts. The summary on SetExpBarLength describes the cap, and it is worth stating there that the cap concerns only the bar, so that nobody later "fixes" the label to match.

A test should fill a card with 50 of 200 and check the label before a click, after one and after two. It should also cover 300 of 200 showing the uncapped figure while the bar stays at 90, a total of zero showing experience alone, a refill after a click returning to the level, and a click on an unfilled card leaving the label untouched.

@@ -1,9 +1,10 @@
 /*
  * Fills the player section of the info card from a PlayerCardInfo: constellation, level,
  * experience bar, location, signature, dance group and couple details, and then loads the small
- * photo. InitInfo stores the role ID, the dance group ID and the couple ID. The click handlers
- * later pass these IDs to m_Control or to the photo viewer. ReleaseImage frees the local photo
- * texture and must be called separately from loading.
+ * photo. InitInfo stores the role ID, the dance group ID and the couple ID. The find, dance group
+ * and photo click handlers later pass these IDs to m_Control or to the photo viewer. InitInfo also
+ * stores the level text and the experience text, and a click on the level label switches between
+ * them. ReleaseImage frees the local photo texture and must be called separately from loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,11 @@
 	private uint m_DanceGroupID;
 	private uint m_CoupleID;
 	
+	// The level label shows one of these two texts. OnClickLevel switches between them.
+	private string m_LevText = string.Empty;
+	private string m_ExpText = string.Empty;
+	private bool m_ShowExp = false;
+	
 	#region PublicMethod	
 
 	/// <summary>
@@ -65,8 +71,24 @@
 		m_PlayerConstellation.text = SystemTips.GetTipsContent(NewPlayer.MainPlayer.RoleAttr.GetConstellationByID(info.m_nConstellation));
 		// The icon name adds 2 to the constellation value, so constellation 1 selects "xingzuo_3".
 		m_ConsIcon.spriteName = "xingzuo_" + (info.m_nConstellation + 2).ToString();
-		m_PlayerLev.text = "Lv " + info.m_nLev.ToString();
-		SetExpBarLength(info.m_nExp, NewPlayer.MainPlayer.RoleAttr.GetTotalExpByLev(info.m_nLev));
+		
+		var totalExp = NewPlayer.MainPlayer.RoleAttr.GetTotalExpByLev(info.m_nLev);
+		m_LevText = "Lv " + info.m_nLev.ToString();
+		// The experience text is built from the original values, not from the floats of the bar, so
+		// large numbers keep all their digits. Without a valid total only the experience is shown.
+		if (totalExp > 0)
+		{
+			m_ExpText = info.m_nExp.ToString() + "/" + totalExp.ToString();
+		}
+		else
+		{
+			m_ExpText = info.m_nExp.ToString();
+		}
+		// Every newly filled card starts with the level.
+		m_ShowExp = false;
+		RefreshLevLabel();
+		SetExpBarLength(info.m_nExp, totalExp);
+		
 		SetLocation(info.m_strLineName, info.m_nRoomId, info.m_nState);
 		m_PlayerSign.text = info.m_strSign;
 		
@@ -118,9 +140,25 @@
 	#endregion 
 	
 	/// <summary>
+	/// Writes the level text or the experience text to the level label, depending on m_ShowExp.
+	/// </summary>
+	private void RefreshLevLabel()
+	{
+		if (m_ShowExp)
+		{
+			m_PlayerLev.text = m_ExpText;
+		}
+		else
+		{
+			m_PlayerLev.text = m_LevText;
+		}
+	}
+	
+	/// <summary>
 	/// Sets the bar's x scale to a width out of 90, with a height of 5. Experience above totalExp
 	/// is capped, so 50 of 200 gives 22.5 and 300 of 200 gives 90. Zero experience hides the bar,
-	/// and a totalExp of zero or less logs an error and gives a width of 0.
+	/// and a totalExp of zero or less logs an error and gives a width of 0. The cap applies to the
+	/// bar only: the experience text of the level label shows 300/200.
 	/// </summary>
 	private void SetExpBarLength(float exp, float totalExp)
 	{
@@ -239,6 +277,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches the level label between the level and the experience text. Before InitInfo has
+	/// run there is no text to show, so the click is ignored.
+	/// </summary>
+	private void OnClickLevel()
+	{
+		if (m_ExpText != string.Empty)
+		{
+			m_ShowExp = !m_ShowExp;
+			RefreshLevLabel();
+		}
+	}
+	
 	private void OnShowImageClickEvent()
 	{
 		UIMgr.ShowUISync(UIFlag.UI_PhotoScan, m_PlayerID);
